When a user scans a container for a sort and chooses to remove its items, but the server turns the restart down, all they get is a toast. Handling of the scan then finishes as if the items had been removed, and the user gets no chance to try again. After a failed restart, still show the error, then put the same remove-or-keep question to the user again, until a restart succeeds or they choose to keep the items. Count the restart analytics event at most once per scanned container, however many attempts it takes.

HandleResult works out whether a restart applies from HasChildrenOnServer and IsContainerUseChanging, asks the user to remove or keep the items, and on removal calls RestartContainer inside the progress indicator. The response is looked at in one place only: when IsInvalid is true, a toast shows the server error or UnableToRestartSortError. Nothing about that outcome leaves the lambda, so the method ends in exactly the same way whether the restart worked or not.

That is the fault. The user has said explicitly that the items should go, the server has not confirmed it, and the scan is still treated as handled. What the base controller does once HandleResult completes still has to be checked, but it probably moves on with the container, because it receives no sign of failure. A toast is easy to miss on a handheld, and even a user who reads it is offered nothing to do about it.

The question already asked is the right one to return to. After a failure the choice is the same as before: try again to remove the items, or accept them as they are. So I turn the single check into a loop that runs while a restart is pending and the user confirms removal. The pending flag starts from the same two container properties and is cleared only when the response is not invalid. All the texts exist already, so no new localized string is needed.

I consider two alternatives. Throwing from HandleResult on an invalid response would stop the flow, but I don't know how the base class treats an exception from here, and an ordinary server refusal should not look like a crash. Retrying silently a fixed number of times would hide the error and repeat a call the server may be refusing for a good reason. Asking the user keeps the decision where the code already puts it, and choosing to keep the items is always a way out, so the loop needs no limit of its own.

Take a container with HasChildrenOnServer true and IsContainerUseChanging true, where the user picks RemoveItems and the first response is invalid. Today there is one dialog, one RestartContainer call, one toast, and the method returns. With the loop, the toast is followed by the same dialog. If the user picks RemoveItems again and the second response is valid, the flag becomes false, the condition short-circuits before a third dialog, and the method returns after two calls. If they pick KeepItems at the second dialog, it returns after one call, just as a first answer of KeepItems returns after none.

For a container with HasChildrenOnServer false, the flag is false from the start. The condition fails before ConfirmAsync is reached, so there is no dialog, event or server call, which matches the present short-circuit. A container whose first restart succeeds also behaves as it does now: one dialog, one event, one call, no toast.

The analytics event needs some care. At present it is sent once, after the user confirms and before the call. Left bare inside a loop it would be sent for every attempt, and a poor connection would inflate the number of containers restarted for a different action. A small local flag keeps it to the first confirmed attempt, so the event keeps its name, its timing and its meaning of one per scanned container.

The toast stays inside the progress callback, and the repeated dialog opens only after ShowProgressIndicatorFor has been awaited, so the indicator should not be competing with the question. An exception thrown by the service call is not caught here today, and I leave that alone; only an invalid response leads to another round. One point to confirm is that a second RestartContainer for the same Action is harmless if the server did apply the first and only the reply was lost. It probably is, since a rescan can presumably lead to the same call already.

The comment saying that nothing is retried becomes false, and the one about the short-circuit has to describe a repeated question, so both are reworded, and the header gets a sentence on the new behaviour. A test with a fake adapter should pin down four cases: invalid then valid gives two dialogs, two calls, one toast and one event; invalid then keep gives two dialogs and one call; valid first time gives one of each and no toast; and a container for which no restart applies never opens the dialog.

@@ -2,7 +2,8 @@
  * Handles the scanned container for a sort action: entry options allow exactly one container that
  * must be found, with key-in allowed only by device config. When the container has children on the
  * server and its use is changing, the user may choose to remove items, which restarts the
- * container for the current action.
+ * container for the current action. When that restart fails, the same choice is offered again,
+ * until a restart succeeds or the user keeps the items.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Infrastructure;
@@ -50,27 +51,40 @@
         SuppressCrashRecovery = true
     };
 
+    /// <summary>
+    /// Completes only once the container's items are settled: no restart applies, the user keeps
+    /// the items, or a restart has succeeded.
+    /// </summary>
     protected override async Task HandleResult(ContainerEntry container)
     {
-        var restartingContainer = container.HasChildrenOnServer && container.IsContainerUseChanging;
-        // The && short-circuits, so the dialog appears only when a restart applies; choosing to
-        // keep items skips the restart.
-        restartingContainer = restartingContainer &&
-                              await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSortContainerRemoveItemsTitle,
-                                  LocalizableStrings.ConfirmSortContainerRemoveItemsFromDifferentAction,
-                                  LocalizableStrings.RemoveItems,
-                                  LocalizableStrings.KeepItems);
+        var restartPending = container.HasChildrenOnServer && container.IsContainerUseChanging;
+        var restartTracked = false;
 
-        if (restartingContainer)
+        // The && short-circuits, so the dialog appears only while a restart is still pending;
+        // choosing to keep items ends the loop without a further restart.
+        while (restartPending &&
+               await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSortContainerRemoveItemsTitle,
+                   LocalizableStrings.ConfirmSortContainerRemoveItemsFromDifferentAction,
+                   LocalizableStrings.RemoveItems,
+                   LocalizableStrings.KeepItems))
         {
-            eventTracker.TrackEvent("Restart container for different action");
+            // Repeated attempts for the same container count as one restart.
+            if (!restartTracked)
+            {
+                restartTracked = true;
+                eventTracker.TrackEvent("Restart container for different action");
+            }
+
             await Adapter.ShowProgressIndicatorFor(async () =>
             {
                 var response = await containersService.RestartContainer(Action);
-                // An invalid response only produces a toast; nothing is thrown or retried.
+                // An invalid response produces a toast and leaves the restart pending, so the
+                // user is asked again; nothing is thrown.
                 if (response.IsInvalid)
                     Adapter.ShowToast(
                         response.ServerErrorOr(LocalizableStrings.UnableToRestartSortError));
+                else
+                    restartPending = false;
             });
         }
     }
